The effect factory can only be asked "give me effect N". A caller cannot tell whether an ID is recognised without constructing an effect and checking for null. It also cannot list the recognised IDs, which are spread across seven non-contiguous runs, or build one of each effect for a catalogue, a debug screen or a data check.

The factory should be able to answer, without constructing anything, whether an ID is known. It should list every known ID in ascending order and produce one fresh instance of every known effect. Today's results for individual IDs must stay exactly as they are.

Today the class has a single static method, `GetWordEffectItem`, which switches on `nID` and returns a new `JalveDex.WordEffect_xxxx` for 33 specific IDs: 1001–1009, 2001–2005, 3001–3006, 3101–3105, 3201–3203, 3301–3303 and 5001–5002. Any other ID falls to `default` and returns null. The comments already point out that the runs have gaps, and that callers must check the result for null. The only knowledge of which IDs exist is the set of case labels. Nothing outside the switch can ask about it.

That gap shows up in three situations. The first is validating configuration or save data: before trusting a stored effect ID, a caller currently has to call `GetWordEffectItem` and test for null. That constructs an effect object just to throw it away, and any constructor work in those classes probably runs for nothing. The second is listing what exists, for a picker, a debug panel or a data-consistency test. The only way is to loop over a guessed numeric range and collect the non-null results, which means knowing the runs by heart. The third is building one of every effect, which has the same problem. The switch is the whole catalogue, but nobody can read it.

I want to keep the switch as it is. It is the established shape of the file, and every existing call must keep returning what it returns now. One alternative is to turn the switch into a dictionary from ID to a constructor delegate and derive everything from that. That rewrites all 33 cases and changes how the main method works, for no gain to callers. Another alternative is to implement the lookup by calling `GetWordEffectItem` and testing for null. That keeps the one source of truth, but it is the wasteful construction I am trying to avoid. So I add a private, sorted, static readonly `int[]` named `s_WordEffectIDs` holding the same 33 IDs, grouped by run to mirror the case labels. The cost is that two lists must stay in step. I state that next to the table and in the existing comment that tells maintainers a new effect needs its own case.

On top of the table come three public methods. `IsWordEffectID(int)` uses `Array.BinarySearch`, which requires the array to be sorted ascending. The table is written that way, and the comment above it says so. A non-negative result means the ID is present. For an absent value, including zero and negatives, `BinarySearch` returns a negative bitwise complement, so `>= 0` is the exact test. `GetWordEffectIDs()` returns a clone of the table, so a caller that sorts or overwrites its copy cannot corrupt the class. `GetAllWordEffectItems()` walks the table and calls `GetWordEffectItem` for each ID, so construction still goes through the switch and each effect is a fresh instance, as the existing summary promises.

Here is an example. Today, to learn whether 3102 is valid, a caller calls `GetWordEffectItem(3102)` and gets a new `WordEffect_3102`. With the new method, `IsWordEffectID(3102)` returns true and constructs nothing. For 3007, which sits just past the 3001–3006 run, `GetWordEffectItem(3007)` still returns null through `default`, and `IsWordEffectID(3007)` returns false. For −5 and 0 the answers are null and false in the same way. `GetWordEffectIDs()` returns 33 values that start 1001, 1002 and end 5001, 5002.

`GetAllWordEffectItems` needs a decision about what happens if the table lists an ID the switch has no case for. Skipping it silently would hide exactly the mismatch the comments warn about. The resulting list would quietly be one short, and nobody would notice until an effect went missing in play. I throw `InvalidOperationException` with a message naming the ID, so the error appears the first time the catalogue is built. The reverse mismatch, a case with no table entry, cannot be caught at run time from inside the class. It is what a unit test should guard.

The new code needs `Array` and `InvalidOperationException` from `System` and `List<T>` from `System.Collections.Generic`. The file currently has no using directives, so I add both between the header comment and the namespace. The list is created with capacity `s_WordEffectIDs.Length`, because its final size is known exactly.

Several comments become false or incomplete and need mending. The file header says the class holds no state and has one static method. After the change it holds a read-only table and has four static methods, still with no call order, so I restate it in those terms. The comment listing the runs inside the switch should point at the table as the readable copy. The comment about adding a new effect class must now say the ID also goes into the table. The comment on `default` says callers must check the result. That remains true, but I add that `IsWordEffectID` lets them check before calling. The summary on `GetWordEffectItem` stays accurate, because that method is unchanged.

Nothing a caller relies on today changes. `GetWordEffectItem` keeps its name, signature, cases, null-on-unknown behaviour and per-call construction. The new members are additions only. The table is private, so its name can change later without affecting anyone.

A test should pin down the coupling between table and switch. For every ID from `GetWordEffectIDs()`, `GetWordEffectItem` must return non-null and `IsWordEffectID` must return true. The array must be strictly ascending, because `BinarySearch` depends on that. The test should also sweep a wide range, for example 0 through 6000, and assert that `GetWordEffectItem(n) != null` equals `IsWordEffectID(n)` for every `n`. That catches a case added without a table entry. `GetAllWordEffectItems()` should return 33 distinct instances, and two calls should share no object. Boundary IDs such as 1010, 2006, 3007, 3106, 3204, 3304, 5003, 0 and −1 should all be false. Modifying the array returned by `GetWordEffectIDs()` must not change a later call's result.

@@ -1,12 +1,30 @@
 /*
  * Maps an integer effect ID to a newly constructed JalveDex word-effect object, returned as its
- * BaseWordEffectItem base type. The class holds no state, and its one static method has no
- * required call order.
+ * BaseWordEffectItem base type. It can also report which IDs it recognises without constructing
+ * anything, and build one instance of every recognised effect. The class holds only a read-only
+ * table of IDs, and none of its static methods has a required call order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RougeSkill
 {
     public class RougeFuncItem
     {
+        // Every ID that GetWordEffectItem has a case for, in strictly ascending order, which
+        // IsWordEffectID relies on for its binary search. This table and the switch below must be
+        // kept in step: an ID in one but not the other is misreported or never produced.
+        private static readonly int[] s_WordEffectIDs =
+        {
+            1001, 1002, 1003, 1004, 1005, 1006, 1007, 1008, 1009,
+            2001, 2002, 2003, 2004, 2005,
+            3001, 3002, 3003, 3004, 3005, 3006,
+            3101, 3102, 3103, 3104, 3105,
+            3201, 3202, 3203,
+            3301, 3302, 3303,
+            5001, 5002,
+        };
+
         /// <summary>
         /// Each call constructs a new instance, so two calls with the same ID never return the same
         /// object. For example, GetWordEffectItem(3102) yields a fresh WordEffect_3102 every time,
@@ -15,12 +33,12 @@
         public static JalveDex.BaseWordEffectItem GetWordEffectItem(int nID)
         {
             // The recognised IDs are not contiguous: they fall in the runs 1001–1009, 2001–2005,
-            // 3001–3006, 3101–3105, 3201–3203, 3301–3303 and 5001–5002. An ID between runs, such
-            // as 1010 or 3007, goes to the default branch.
+            // 3001–3006, 3101–3105, 3201–3203, 3301–3303 and 5001–5002, and are also listed in
+            // s_WordEffectIDs. An ID between runs, such as 1010 or 3007, goes to the default branch.
             switch (nID)
             {
-                // A new effect class needs its own case here; a class with no case can never be
-                // produced by this method.
+                // A new effect class needs its own case here and its ID in s_WordEffectIDs; a class
+                // with no case can never be produced by this method.
                 case 1001:
                     return new JalveDex.WordEffect_1001();
                 case 1002:
@@ -88,10 +106,49 @@
                 case 5002:
                     return new JalveDex.WordEffect_5002();
                 // Any unlisted ID, including zero and negative values, returns null rather than
-                // throwing, so callers must check the result before using it.
+                // throwing, so callers must check the result before using it, or check the ID
+                // first with IsWordEffectID.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reports whether GetWordEffectItem has a case for the given ID, without constructing an
+        /// effect. For example, IsWordEffectID(3102) is true, while IsWordEffectID(3007),
+        /// IsWordEffectID(0) and IsWordEffectID(-1) are false.
+        /// </summary>
+        public static bool IsWordEffectID(int nID)
+        {
+            return Array.BinarySearch(s_WordEffectIDs, nID) >= 0;
+        }
+
+        /// <summary>
+        /// Returns every recognised ID in ascending order. The array is a fresh copy, so a caller
+        /// may sort or overwrite it without affecting later calls.
+        /// </summary>
+        public static int[] GetWordEffectIDs()
+        {
+            return (int[])s_WordEffectIDs.Clone();
+        }
+
+        /// <summary>
+        /// Constructs one new instance of every recognised effect, in ascending ID order. Like
+        /// GetWordEffectItem, each call returns new objects that are never shared between calls.
+        /// </summary>
+        public static List<JalveDex.BaseWordEffectItem> GetAllWordEffectItems()
+        {
+            List<JalveDex.BaseWordEffectItem> items = new List<JalveDex.BaseWordEffectItem>(s_WordEffectIDs.Length);
+            for (int i = 0; i < s_WordEffectIDs.Length; i++)
+            {
+                JalveDex.BaseWordEffectItem item = GetWordEffectItem(s_WordEffectIDs[i]);
+                if (item == null)
+                {
+                    throw new InvalidOperationException("Word effect ID " + s_WordEffectIDs[i] + " is listed but has no case in GetWordEffectItem.");
+                }
+                items.Add(item);
+            }
+            return items;
+        }
     }
 }
